The wind indicator on the gameplay HUD animates badly. Every wind change throws the arrows back to nothing and grows them again, even for a small change such as 0.4 to 0.6. Setting the wind to zero makes the indicator vanish at once instead of shrinking away. The indicator is also visible before any wind is set, unlike the other HUD widgets. It should start hidden and move smoothly from what is on screen to the new value, including a change that arrives mid-animation. The animation should end cleanly on the exact value, and the indicator should hide only once a zero wind has shrunk away.

Today `SetWind` records the new target and restarts a timer. When the target is zero it deactivates `windGameObject` and copies `targetWind` into `currentWind`. `FixedUpdate` then runs whenever `currentWind != targetWind`. It computes `progress` as elapsed time over `windAnimationDuration` and sets `currentWind` to `Easing.Ease(EaseType.OutBack, 0, targetWind, progress)`. The start of that curve is always the literal 0, and the comment in `SetWind` says so openly: going from 0.4 to 0.6 animates up from 0. On screen the arrow collapses to nothing and then regrows every time the wind changes.

The same loop has a second weakness. Nothing caps `progress`, and the only thing that ends the animation is an exact float match between `currentWind` and `targetWind`. Fixed steps almost never land exactly on one second after `windChangeStartTime`, so the curve is evaluated at values past 1. What OutBack returns there depends on `Easing`, but it probably keeps following its formula instead of holding the target. The check then never matches, `RefreshWindScale` runs on every fixed step for the rest of the level, and the arrows may drift past the target. I want the animation to end by itself once a full duration has passed, with the last value set to the target exactly.

Zero wind is the third issue. Hiding at once is abrupt, and it also leaves the arrows at whatever scale they had. That scale does not matter today only because the next change restarts from 0 anyway. Once animations continue from what is drawn, that stale state matters. The indicator is also never hidden in `Awake`, although the class summary says the HUD widgets start hidden. So before the first `SetWind` it shows whatever scales the arrows have in the scene.

My plan keeps the timing model: one second, measured from `Time.time` at the change, advanced in `FixedUpdate`. It interpolates from a recorded start value instead of from 0. A new `windStartValue` holds what is drawn when a change begins, and a `windAnimating` flag says whether an animation is running. The flag replaces the float comparison as the loop condition. In `FixedUpdate`, progress goes through `Mathf.Clamp01`. When it reaches 1, `currentWind` becomes `targetWind` exactly and the flag clears. Below 1, `currentWind` is `windStartValue + (targetWind - windStartValue) * eased`.

I take the eased fraction from `Easing.Ease(EaseType.OutBack, 0, 1, progress)` rather than passing the start and target into `Ease` directly. The file only ever calls `Ease` with 0 as the second argument. With that argument at 0, both a from/to reading and a start/change reading of the parameters give the same result, so the unit-range call is safe either way. Scaling it myself gives a correct interpolation from any start value without relying on how `Easing` treats a non-zero start.

OutBack overshoots its target. That is the intended look when wind grows or changes, but when shrinking to zero it would push the value past zero. `RefreshWindScale` picks the arrow from the sign, so a negative blip would flash the left arrow while the right one fades. For a zero target I use a small quadratic ease-out computed in the file, `1 - (1 - p)²`, which never overshoots. A similar crossing can happen between two values of the same sign when the target is near zero, for example 0.5 to 0.02. For that case I clamp `currentWind` to 0 whenever start and target share a sign but the current value has the opposite one. Changes that really cross sides, such as 0.5 to -0.5, are left alone, because there the crossing is real.

`SetWind` changes shape. On a real change it sets `targetWind`. If the indicator is hidden, nothing is drawn, so it sets `currentWind` to 0. For a zero target it stops there, leaving the indicator hidden with no animation. For a non-zero target it calls `RefreshWindScale` so both arrows are at scale 0, then activates the indicator. Resetting first matters: `FixedUpdate` runs only on the next fixed step, and without the reset the first rendered frame could show stale scales. In every other case the start value is the current `currentWind`. That includes a value caught mid-animation or mid-overshoot, so a retarget continues smoothly. A zero target no longer deactivates anything in `SetWind`. `FixedUpdate` hides the indicator after the animation ends, when the target is zero.

`Awake` gains `windGameObject.SetActive(false)` next to the other widgets, matching the class summary, and the summary gets a sentence about the wind indicator. With the indicator hidden from the start, the hidden branch in `SetWind` also covers the first call. The -999 initial `currentWind` is therefore never interpolated from, because it is replaced by 0 before any animation starts. The -999 in `targetWind` keeps its old role: the first call, even with 0, still counts as a change. I update the field comment to say this.

Take two examples. With the wind at 0.4 fully settled, `SetWind(0.6)` under the present lines puts `currentWind` at `Ease(OutBack, 0, 0.6, p)`. The arrow drops to about 0 on the next step and regrows to 0.6 over a second. Under the new lines the start is 0.4 and the value runs from 0.4 to 0.6 with OutBack's small overshoot. The arrow only grows. Second, with 0.5 settled, `SetWind(0)` today hides the indicator immediately. Under the new lines it stays visible. Half a second in, the fraction is 1 - 0.5 × 0.5 = 0.75, so `currentWind` is 0.5 + (0 - 0.5) × 0.75 = 0.125. After a full second it becomes exactly 0, both scales go to 0, and the indicator hides.

Edge cases. Calling `SetWind(0)` while hidden returns without animating and leaves the indicator hidden. That is what happens today in effect, and today `currentWind` also ends at 0, copied from `targetWind`. Calling with the same value as the target is still ignored by the existing `targetWind != wind` guard. Retargeting mid-shrink, say to 0.3 while fading toward 0, keeps the indicator active and continues from the shrinking value. The deferred hide only happens if the target is still zero when the animation ends. A pause that stops time stops both `Time.time` and `FixedUpdate`, so elapsed progress holds still.

`RefreshWindScale` itself stays as it is. Its sign-to-arrow mapping and the inverse child scale still apply, and it still skips zero scales to avoid division by zero. One thing to keep in mind: while a value shrinks toward zero the child's inverse scale becomes large. That was already true for small winds and is hidden by the tiny parent.

None of the rule classes that drive the HUD call `SetWind`, and its signature does not change. The timer, ammo, points and kills paths are untouched. What a caller of `SetWind` notices is the behaviour itself: continuous movement between values, a visible shrink when the wind drops to zero, and no indicator before the first non-zero wind.

A test should pin down that a change from a settled 0.4 never shows a value near 0 on the way to 0.6. It should check that after one second `currentWind` equals the target exactly and later fixed steps leave the scales alone. It should check that setting zero keeps the indicator active until the shrink ends and then hides it, and that the left arrow's scale stays 0 throughout a positive-to-zero shrink. Finally, the first non-zero `SetWind` after `Awake` should start from empty arrows.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// HUD connector. Timer, ammo, points and kills widgets start hidden and appear on their first
-    /// Show call.
+    /// Show call. The wind indicator also starts hidden and appears on the first non-zero SetWind.
     /// </summary>
     public class GameplayStateConnector : UIConnector
     {
@@ -46,11 +46,25 @@
         private int? lastKills;
 
         /// <summary>
-        /// -999 differs from any real wind, so the first SetWind call counts as a change.
+        /// -999 differs from any real wind, so the first SetWind call counts as a change. The -999
+        /// in currentWind is never drawn: the indicator starts hidden, and showing it resets
+        /// currentWind to 0 first.
         /// </summary>
         private float currentWind = -999;
         private float targetWind = -999;
         private float windChangeStartTime;
+
+        /// <summary>
+        /// The wind drawn when the running animation began. Each change eases from here to
+        /// targetWind, so a new value continues from what is on screen instead of restarting at 0.
+        /// </summary>
+        private float windStartValue;
+
+        /// <summary>
+        /// True while an animation is running. It ends once the full duration has passed, at which
+        /// point currentWind snaps to targetWind exactly.
+        /// </summary>
+        private bool windAnimating;
 
         private void Awake()
         {
@@ -72,6 +86,7 @@
             pointsGameObject.SetActive(false);
             killsGameObject.SetActive(false);
             deathGameObject.SetActive(false);
+            windGameObject.SetActive(false);
 
             pauseButton.onClick.AddListener(() =>
             {
@@ -139,20 +154,31 @@
             if (this.targetWind != wind)
             {
                 this.targetWind = wind;
-                
-                // Zero hides the indicator and snaps currentWind, so FixedUpdate stops animating
-                // without rescaling the arrows.
-                if (wind == 0)
+
+                // While the indicator is hidden nothing is drawn, so the arrows are reset to empty
+                // before it appears and the animation grows them from 0. A zero wind while hidden
+                // has nothing to animate and leaves the indicator hidden.
+                if (!windGameObject.activeSelf)
                 {
-                    windGameObject.SetActive(false);
-                    this.currentWind = this.targetWind;
+                    this.currentWind = 0;
+
+                    if (wind == 0)
+                    {
+                        this.windAnimating = false;
+                        return;
+                    }
+
+                    RefreshWindScale();
+                    windGameObject.SetActive(true);
                 }
-                else
-                    windGameObject.SetActive(true);
-                
-                // Each change restarts the animation, which always eases from 0, not from the
-                // previous wind. Going from 0.4 to 0.6 animates up from 0.
+
+                // The animation continues from whatever is drawn now, including a value caught
+                // mid-animation, so going from 0.4 to 0.6 only grows the arrow. Zero does not hide
+                // the indicator here: the arrows shrink away first and FixedUpdate hides it when
+                // that animation ends.
+                this.windStartValue = this.currentWind;
                 this.windChangeStartTime = Time.time;
+                this.windAnimating = true;
             }
         }
 
@@ -163,14 +189,48 @@
 
         private void FixedUpdate()
         {
-            if (this.currentWind != this.targetWind)
-            {
-                // progress is elapsed seconds over a 1 s duration, so 0.5 s after a change gives
-                // 0.5.
-                float progress = (Time.time - windChangeStartTime) / windAnimationDuration;
-                this.currentWind = Easing.Ease(EaseType.OutBack, 0, targetWind, progress);
-                RefreshWindScale();
-            }
+            if (!this.windAnimating)
+                return;
+
+            // progress is elapsed seconds over a 1 s duration, so 0.5 s after a change gives 0.5.
+            // It is capped at 1 so the curve is never evaluated past its end.
+            float progress = Mathf.Clamp01((Time.time - windChangeStartTime) / windAnimationDuration);
+
+            if (progress >= 1)
+            {
+                // The last step lands exactly on the target, so rounding in the curve cannot leave
+                // the arrows slightly off or keep the animation running.
+                this.currentWind = this.targetWind;
+                this.windAnimating = false;
+            }
+            else
+            {
+                this.currentWind = this.windStartValue + (this.targetWind - this.windStartValue) * EaseWind(progress);
+
+                // OutBack overshoots; when both ends share a sign, the overshoot must not carry
+                // the value across zero and flash the arrow on the other side.
+                if (this.windStartValue * this.targetWind > 0 && this.currentWind * this.targetWind < 0)
+                    this.currentWind = 0;
+            }
+
+            RefreshWindScale();
+
+            // A wind of zero hides the indicator only after the arrows have shrunk away.
+            if (!this.windAnimating && this.targetWind == 0)
+                windGameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Eased fraction of the way from windStartValue to targetWind. Growing or changing wind
+        /// uses OutBack and overshoots a little. Shrinking to zero eases out without overshoot,
+        /// since an overshoot past zero would flash the arrow on the opposite side.
+        /// </summary>
+        private float EaseWind(float progress)
+        {
+            if (this.targetWind == 0)
+                return 1 - (1 - progress) * (1 - progress);
+
+            return Easing.Ease(EaseType.OutBack, 0, 1, progress);
         }
 
         private void RefreshWindScale()
